The tests for the daily reward, message board and ranking screens mostly stop at a screen's first state. Nothing checks that a later login day opens the reward again, or that looking at an already paid reward from help pays nothing more. No test shows that a posted message reaches another player, or that refused messages stay off the board others read. The empty ranking is only tried on a fresh screen, never on one that already lists players. Please cover these follow-up states, keeping every existing check, so that regressions after first use are caught.

The common thread in these tests is that each one brings a screen to its first interesting state and then ends. The daily reward is opened and then refused, a message is posted and read back by its own sender, and a ranking is either filled or empty but never goes from one to the other. Bugs in screens like these tend to live in the second step, where an earlier state has to be undone or carried over, so that is where I want the new checks.

The reward is the clearest gap. The loop over replies asserts that the screen stays closed for everything it feeds in, and the method finishes by checking that `login_days` is still 3. A reply handler that simply stopped opening the screen after its first use would satisfy all of that. The positive half of the rule, that a later day does open it, is missing at exactly the point where the setup for it is ready.

So I continue from that state. With `login_days` at 3, a reply of "4" must put `UI_DayReward` back into `UIInst` and move `login_days` to 4. After closing, the same "4" must leave the screen shut. Under the present lines the last fact established is the 3; under the new ones the sequence is 3, open, 4, closed, still closed. I assert nothing about what day 4 pays, because that depends on reward data this test has no reason to fix.

A second reward case deserves its own test, since it starts from an unpaid day. A reply of "1" opens the screen and closing it pays 100. Then help is opened and its entry 65005 shows the same screen again, and this time closing it must pay nothing. If a save holds 500 before the first close, it holds 600 after it and must still hold 600 after the second. A grant flag that is set on the login path and never cleared would give 700.

In that test I read `Money` again once the reward screen is open from help, rather than comparing against the figure from the first close. Walking through the dialogue takes frames, and I do not want the assertion to depend on whether anything else in the town moves money meanwhile. What it pins is only the effect of the second close. It also checks that `login_days` stays at 1, because looking at the calendar is not a login.

On the message board, the posting test waits until the first row reads "Tester: Hello" in the same game that sent it. That cannot tell a message that went through the server from one the client merely wrote into its own row. Booting a second game against the same server and opening its board separates the two: that game has sent nothing, so "Tester: Hello" in its first row can only have come from the server.

There is one trap there. `UI_Post.Inst` is a static, so a board left over from the first game would make the second wait pass without proving anything. I keep the first board and assert with `Assert.NotSame` that the second game opened a different one. Both towns probably carry the same player name, as `ServerTown` builds them identically, so the row text is the same in both games and no renaming is needed for this check.

The refusal test has the matching hole. It sends "Hi", waits for the input to clear, and then checks that each refused text raises its hint. A hint alone does not prove that the text was held back; a client that warned and sent anyway would pass. Afterwards I wait for "Tester: Hi" in the first row, and then expect the same line in the first row of a second game's board.

The order matters in that test. It would be natural to wait for the "Hi" row right after sending, but that lets real time go by before the refused cases, and one of them may well depend on how soon it follows the first message. Putting the row check after the loop leaves the timing from the send to the refusals as it is. How strong the second board's check is depends on the row order: it catches a leaked message if newer ones come first, which is probable but still has to be checked.

Both board tests, and now their second games, need the same opening step, so it moves into a small helper. Today one test waits for `UI_Post.Inst` and for the loading sign to go, while the other waits only for `UI_Post.Inst`. I take the stricter wait for all of them. For the refusal test this means sending starts from a loaded board, which is the same condition the posting test already relies on. The row comparison becomes a helper too, because four waits now use it.

For the ranking, the filled case ends by comparing the self number with S(2149) and the tail of the player's own row number. That comparison says less than it seems if both rows carry the same number, so I add that the two numbers are distinct. I also assert that the list is visible and the placeholder text is not, which is the opposite of what the empty case expects and makes the following step meaningful.

That step feeds an empty `RankList` to the screen that has just listed two players. In the present empty case every reply gets a new town and a newly shown `UI_Town`, so a list that merely starts out hidden would look correct. Coming from a filled screen, the list has to be hidden actively, the text S(2087) has to appear, and the self number has to fall back from its S(2149) form to S(2148). The four assertions for this are the existing ones, moved into one method that both tests call, so neither can drift.

I considered building the filled ranking from a hand-written reply, which would be faster than booting two games. It would mean copying the field names of a ranking entry into the test, and a mistake there would fail for the wrong reason. The two-game test already has a real filled screen, so extending it costs one more call. For the same reason I do not split the refusal loop into separate cases: each would need its own uploaded town, and the order of the sends is part of what is tested.

`ServerTown` and `Until` are also called from other test classes, for accounts, login, settings and the town, so I leave both as they are, with the same signatures and the same default wait. The helpers I add are private to this class. The price is two more towns booted against the server, one in each board test, which makes those tests slower, but a second player is exactly what they lack. If one of the new checks fails at first, that points to the screen's behaviour and should be looked into rather than loosened.

@@ -40,6 +40,33 @@
     /// Targets a grid cell by its name under a screen, and that screen takes the tap.
     /// </summary>
     static void Tap(Player p, string screen, string cell) { TapAt(p, screen + "/_grid/" + cell, screen); }
+
+    /// <summary>
+    /// Opens the message board from the main screen and waits until its loading sign is gone.
+    /// </summary>
+    static UI_Post OpenBoard(Player p)
+    {
+        p.Do("click \"" + TestGame.Main + "\" ShowPost");
+        Until(p, () => UI_Post.Inst != null && !TestGame.Active("UI Root/UI_Post/Panel/Loading"));
+        return UI_Post.Inst;
+    }
+
+    // Whether the first row of the open board is in use and reads as the given name: text line.
+    static bool FirstRow(string line)
+    {
+        return UI_Post.Inst._Items[0].gameObject.activeSelf && UI_Post.Inst._Items[0]._Content.text == line;
+    }
+
+    /// <summary>
+    /// The ranking screen shows 2087 in place of the list, with 2148 as the self number.
+    /// </summary>
+    static void AssertNoRanking()
+    {
+        Assert.Equal(S(2087), TestGame.Label("UI Root/UI_Town/Rank/Text"));
+        Assert.True(TestGame.Active("UI Root/UI_Town/Rank/Text"));
+        Assert.False(TestGame.Active("UI Root/UI_Town/Rank/Scroll View"));
+        Assert.Equal(S(2148), UI_Town.Inst._Self._no.text);
+    }
 
     [Fact]
     public void HelpListsEntriesShowsHintOpensUrlAndDailyReward()
@@ -119,6 +146,35 @@
             Assert.False(GameMain.Inst.UIInst.ContainsKey("UI_DayReward"));
         }
         Assert.Equal(3, GameMain.saveData.login_days);
+        // Day 4 is later, so it opens the screen again and moves login_days on. Once closed, the
+        // same day does not open it a second time.
+        UI_DayReward.LoginCheckBack("4");
+        Assert.True(GameMain.Inst.UIInst.ContainsKey("UI_DayReward"));
+        Assert.Equal(4, GameMain.saveData.login_days);
+        p.Do("click \"UI Root/UI_DayReward\" Close");
+        UI_DayReward.LoginCheckBack("4");
+        Assert.False(GameMain.Inst.UIInst.ContainsKey("UI_DayReward"));
+        Assert.Equal(4, GameMain.saveData.login_days);
+    }
+
+    [Fact]
+    public void PaidRewardOpenedAgainFromHelpPaysNothingMore()
+    {
+        Player p = TestGame.Town();
+        // Day 1 pays 100 when its screen is closed.
+        UI_DayReward.LoginCheckBack("1");
+        int money = GameMain.saveData.Money;
+        p.Do("click \"UI Root/UI_DayReward\" Close");
+        Assert.Equal(money + 100, GameMain.saveData.Money);
+        // Help entry 65005 shows the same screen, but closing it now is no login and pays nothing.
+        p.Do("click \"" + TestGame.Main + "\" CliclFelis");
+        TestGame.ReadDialogue(p);
+        Tap(p, "UI Root/UI_Help", "65005");
+        Assert.True(TestGame.Active("UI Root/UI_DayReward/Panel"));
+        money = GameMain.saveData.Money;
+        p.Do("click \"UI Root/UI_DayReward\" Close");
+        Assert.Equal(money, GameMain.saveData.Money);
+        Assert.Equal(1, GameMain.saveData.login_days);
     }
 
     [Fact]
@@ -128,15 +184,19 @@
         using (TestGame.StartServer(out url))
         {
             Player p = ServerTown(url);
-            p.Do("click \"" + TestGame.Main + "\" ShowPost");
-            Until(p, () => UI_Post.Inst != null && !TestGame.Active("UI Root/UI_Post/Panel/Loading"));
+            UI_Post first = OpenBoard(p);
             string post = "UI Root/UI_Post";
             // An empty send gives 2095. Hello is then awaited in the first row as name: text.
             p.Do("click \"" + post + "\" ClickSend \"" + post + "/_input/Send\"");
             Assert.Equal(S(2095), Hint());
             p.Do("type \"" + post + "/_input\" Hello");
             p.Do("click \"" + post + "\" ClickSend \"" + post + "/_input/Send\"");
-            Until(p, () => UI_Post.Inst._Items[0].gameObject.activeSelf && UI_Post.Inst._Items[0]._Content.text == "Tester: Hello");
+            Until(p, () => FirstRow("Tester: Hello"));
+            // A second game has sent nothing, so the message on its own new board comes from the
+            // server.
+            Player other = ServerTown(url);
+            Assert.NotSame(first, OpenBoard(other));
+            Until(other, () => FirstRow("Tester: Hello"));
         }
     }
 
@@ -147,9 +207,7 @@
         using (TestGame.StartServer(out url))
         {
             Player p = ServerTown(url);
-            p.Do("click \"" + TestGame.Main + "\" ShowPost");
-            Until(p, () => UI_Post.Inst != null);
-            UI_Post post = UI_Post.Inst;
+            UI_Post post = OpenBoard(p);
             post._input.value = "Hi";
             post.ClickSend(post.gameObject);
             Until(p, () => post._input.value == string.Empty);
@@ -162,6 +220,12 @@
                 post.ClickSend(post.gameObject);
                 Assert.Equal(S(c.Item2), Hint());
             }
+            // Only Hi went out: it is in the first row here and on the board of a second game. The
+            // row is awaited after the refusals, so that the resend above still comes quickly.
+            Until(p, () => FirstRow("Tester: Hi"));
+            Player other = ServerTown(url);
+            Assert.NotSame(post, OpenBoard(other));
+            Until(other, () => FirstRow("Tester: Hi"));
         }
     }
 
@@ -187,6 +251,13 @@
             // The self number is S(2149) followed by the row number text from its fourth character
             // on.
             Assert.Equal(S(2149) + me._no.text.Substring(3), UI_Town.Inst._Self._no.text);
+            // The two rows carry different numbers, and the list stands in place of the text.
+            Assert.Equal(2, rows.Select(r => r._no.text).Distinct().Count());
+            Assert.True(TestGame.Active("UI Root/UI_Town/Rank/Scroll View"));
+            Assert.False(TestGame.Active("UI Root/UI_Town/Rank/Text"));
+            // An empty reply on the filled screen has to take the list and the self number back.
+            UI_Town.Inst.ShowRank("{\"RankList\":[]}");
+            AssertNoRanking();
         }
     }
 
@@ -200,10 +271,7 @@
             TestGame.Town();
             GameMain.Inst.ShowUISingle(UIMember.UI_Town);
             UI_Town.Inst.ShowRank(reply);
-            Assert.Equal(S(2087), TestGame.Label("UI Root/UI_Town/Rank/Text"));
-            Assert.True(TestGame.Active("UI Root/UI_Town/Rank/Text"));
-            Assert.False(TestGame.Active("UI Root/UI_Town/Rank/Scroll View"));
-            Assert.Equal(S(2148), UI_Town.Inst._Self._no.text);
+            AssertNoRanking();
         }
     }
 }
